A four-wire result reports only the mean and standard error for resistance, voltage, Y voltage and current. The smallest and largest sample values are missing. The method that fills the statistics even claims to compute min and max, but it does not. Without them, users and scripts cannot spot one outlying sample that skews a mean, or see how wide a run was, unless they walk the sample list themselves. Please add per-quantity minimum and maximum values to the result. They should be serialized and scriptable next to the existing statistics, and absent when there is nothing to report.

Today `CalculateStatisticalResults` makes three nearly identical passes, for resistance, current and voltage, plus a guarded fourth pass for the Y voltage. Each pass projects one field of every `FourWireMeasurementSample` and calls `MathNetStatistics.MeanStandardDeviation` on it. It stores the mean and divides the deviation by `n` to get a standard error, where `n` is the square root of the sample count. The method's own summary says it calculates "the average, min, max, etc.", but no minimum or maximum is computed or stored anywhere. The class has no member that could hold one.

That is a real gap for a measurement result. A mean and a standard error describe the centre and the uncertainty of a run. They do not show whether one sample jumped far from the rest, for example right after an overload or compliance event. The per-sample flags are already folded into `VoltageOverload`, `CurrentOverload` and `InCompliance`, so a consumer can learn that something happened but not how far the values moved. Scripts that want the range now have to iterate `FourWireMeasurementSamples` themselves.

I want eight new members: a minimum and a maximum for resistance, voltage, Y voltage and current. They follow the existing naming with units in the name: `ResistanceMinimumInOhms`, `ResistanceMaximumInOhms`, `VoltageMinimumInVolts`, `VoltageMaximumInVolts`, `VoltageYMinimumInVolts`, `VoltageYMaximumInVolts`, `CurrentMinimumInAmps` and `CurrentMaximumInAmps`. Each carries `[DataMember]` and `[Scriptable]` like its neighbours, with a private setter.

The type choice matters. I make all eight `double?` and mark them `EmitDefaultValue = false`, the pattern the class already uses for the optional Y voltage members. There are two reasons. An empty sample list has no minimum or maximum at all, and null expresses that more honestly than a NaN or a zero. Saved results written before these members existed will also come back with null rather than a misleading 0 Ω range. Newtonsoft honours `[DataMember]` on private setters, so the members should be filled after the `[JsonConstructor]` runs without changing its signature. DataContract deserialization tolerates missing optional members. I therefore leave that constructor alone, which also keeps its public signature stable for anyone who calls it.

For ordering I give the new members `Order` 15 through 22. Existing members keep 1 through 14, so the position of every existing element in serialized output stays as it is. The new ones are appended after `FourWireMeasurementSamples`. In the source, each pair sits right after the statistics of its own quantity so the class reads naturally. The `Order` value, not the declaration position, decides the serialized sequence. Renumbering the existing members to interleave the new ones would shift a stored format that saved data may depend on, so I do not do that.

For the computation, the obvious route is to add `MathNetStatistics.Minimum` and `MathNetStatistics.Maximum` calls to each of the four passes. Every pass would then build its projection three times and repeat the same six lines. Instead I add one private static helper, `Summarize`. It takes the projected values and the square root of the count, materialises them once into an array, and returns a named tuple of mean, standard error, minimum and maximum. The mean and deviation still come from the same `MeanStandardDeviation` call, now on an array rather than a lazy projection. The standard error is still the deviation divided by the square root of the count, so the existing numbers do not move. Each pass in `CalculateStatisticalResults` shrinks to one call and four assignments.

The helper returns null for the minimum and maximum when the array is empty. Otherwise it returns the MathNet minimum and maximum of the array. I check the length explicitly rather than relying on whatever MathNet returns for empty input, so the result is null rather than some sentinel. The mean and standard error for an empty list come out exactly as they did before, since they are produced by the same call and the same division by an `n` of zero.

The Y voltage block keeps its guard: statistics are filled only when every sample has a `VoltageYInVolts` value. The new Y minimum and maximum live inside the same guard. When the guard fails they keep their previous value, which is null on a fresh result, and `EmitDefaultValue` drops them from the output. The comment above that block describes exactly this for the average and error, so I widen it to say the minimum and maximum behave the same way. One quirk I keep rather than fix: `All` is true for an empty list, so an empty result enters the Y branch. The average and error become whatever the mean and deviation calculation yields for no data, as today. The new Y minimum and maximum come out null through the helper's empty check.

The overload and compliance aggregation at the end of the method is untouched. The SNR calculation still divides the resistance mean by its standard error. The division-by-zero behaviour described in that comment, infinity or NaN, stays as it is. The helper only regroups the values that feed that division.

As an example, take four samples whose resistance is 98, 99, 101 and 102 Ω at a current of 1 mA, with voltages of 0.098, 0.099, 0.101 and 0.102 V and no Y values. Today the result has a resistance mean of 100 Ω. The sample deviation is √(10/3) ≈ 1.826 Ω, and with `n` = 2 the standard error is ≈ 0.913 Ω. The voltage mean is 0.1 V, the current mean is 1 mA, and there is nothing about the spread. After the change those numbers are identical. In addition, `ResistanceMinimumInOhms` is 98 and `ResistanceMaximumInOhms` is 102. Voltage minimum and maximum are 0.098 and 0.102 V, and both current bounds are 0.001 A. All four Y members stay null because no sample carries a Y value.

For a result with no samples, today the means and errors come from the deviation calculation on no data divided by zero. That is probably NaN, and it stays so. The new minimum and maximum members are all null and do not appear in serialized output.

The existing calculation test builds a result with a helper-made setup, adds samples around 100 Ω, and checks the mean, standard error, SNR, voltage mean, a null Y average and the flags. None of those values change, so it should keep passing. A new test should pin down the bounds for a spread like the one above, including current bounds that are equal when the current is constant. It should check that the Y bounds stay null when samples lack Y, and are set when every sample has a Y value. It should also check that an empty list gives null bounds, and that calling the method again after adding a sample updates the bounds.

The measurement node that builds its outputs by reflecting over `FourWireMeasurementResult`'s properties will probably pick up the eight new nullable properties automatically. I still have to check that it copes with null values there. The simulator builds results through the single-argument constructor and then calls `CalculateStatisticalResults`, so its results gain the bounds without any change on its side.

@@ -112,6 +112,20 @@
         public double ResistanceSnr { get; private set; }
 
         /// <summary>
+        /// The smallest resistance sample in Ohms. Null when there are no samples.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 15)]
+        [Scriptable]
+        public double? ResistanceMinimumInOhms { get; private set; }
+
+        /// <summary>
+        /// The largest resistance sample in Ohms. Null when there are no samples.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 16)]
+        [Scriptable]
+        public double? ResistanceMaximumInOhms { get; private set; }
+
+        /// <summary>
         /// The average voltage value in Volts.
         /// </summary>
         [DataMember(Order = 5)]
@@ -126,6 +140,20 @@
         public double VoltageStandardErrorInVolts { get; private set; }
 
         /// <summary>
+        /// The smallest voltage sample in Volts. Null when there are no samples.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 17)]
+        [Scriptable]
+        public double? VoltageMinimumInVolts { get; private set; }
+
+        /// <summary>
+        /// The largest voltage sample in Volts. Null when there are no samples.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 18)]
+        [Scriptable]
+        public double? VoltageMaximumInVolts { get; private set; }
+
+        /// <summary>
         /// The average Y voltage value in Volts. Only present if available on the M91FastHall.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 7)]
@@ -140,6 +168,20 @@
         public double? VoltageYStandardErrorInVolts { get; private set; }
 
         /// <summary>
+        /// The smallest Y voltage sample in Volts. Only present if available on the M91FastHall.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 19)]
+        [Scriptable]
+        public double? VoltageYMinimumInVolts { get; private set; }
+
+        /// <summary>
+        /// The largest Y voltage sample in Volts. Only present if available on the M91FastHall.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 20)]
+        [Scriptable]
+        public double? VoltageYMaximumInVolts { get; private set; }
+
+        /// <summary>
         /// The average current value in Amps.
         /// </summary>
         [DataMember(Order = 9)]
@@ -152,6 +194,20 @@
         [DataMember(Order = 10)]
         [Scriptable]
         public double CurrentStandardErrorInAmps { get; private set; }
+
+        /// <summary>
+        /// The smallest current sample in Amps. Null when there are no samples.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 21)]
+        [Scriptable]
+        public double? CurrentMinimumInAmps { get; private set; }
+
+        /// <summary>
+        /// The largest current sample in Amps. Null when there are no samples.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 22)]
+        [Scriptable]
+        public double? CurrentMaximumInAmps { get; private set; }
 
         /// <summary>
         /// Indicates that current compliance has been reached.
@@ -191,31 +247,40 @@
             // 0.4 Ω give 0.4 / 4 = 0.1 Ω.
             double n = Math.Sqrt(FourWireMeasurementSamples.Count);
 
-            (double mean, double standardDeviation) = MathNetStatistics.MeanStandardDeviation(FourWireMeasurementSamples.Select(s => s.ResistanceInOhms));
-            ResistanceAverageInOhms = mean;
-            ResistanceStandardErrorInOhms = standardDeviation / n;
+            var resistance = Summarize(FourWireMeasurementSamples.Select(s => s.ResistanceInOhms), n);
+            ResistanceAverageInOhms = resistance.Mean;
+            ResistanceStandardErrorInOhms = resistance.StandardError;
+            ResistanceMinimumInOhms = resistance.Minimum;
+            ResistanceMaximumInOhms = resistance.Maximum;
 
             // For example, a mean of 100 Ω with a standard error of 0.1 Ω gives an SNR of 1000. If
             // every sample is identical the error is zero and the ratio is infinity, or NaN when
             // the mean is also zero.
             ResistanceSnr = ResistanceAverageInOhms / ResistanceStandardErrorInOhms;
 
-            (double currentMean, double currentStandardDeviation) = MathNetStatistics.MeanStandardDeviation(FourWireMeasurementSamples.Select(s => s.CurrentInAmps));
-            CurrentAverageInAmps = currentMean;
-            CurrentStandardErrorInAmps = currentStandardDeviation / n;
-
-            (double voltageMean, double voltageStandardDeviation) = MathNetStatistics.MeanStandardDeviation(FourWireMeasurementSamples.Select(s => s.VoltageInVolts));
-            VoltageAverageInVolts = voltageMean;
-            VoltageStandardErrorInVolts = voltageStandardDeviation / n;
-
-            // The Y voltage statistics are filled only when every sample carries a Y value.
-            // Otherwise they keep their previous value, which is null on a new result, and
-            // EmitDefaultValue then leaves them out of the serialized output.
+            var current = Summarize(FourWireMeasurementSamples.Select(s => s.CurrentInAmps), n);
+            CurrentAverageInAmps = current.Mean;
+            CurrentStandardErrorInAmps = current.StandardError;
+            CurrentMinimumInAmps = current.Minimum;
+            CurrentMaximumInAmps = current.Maximum;
+
+            var voltage = Summarize(FourWireMeasurementSamples.Select(s => s.VoltageInVolts), n);
+            VoltageAverageInVolts = voltage.Mean;
+            VoltageStandardErrorInVolts = voltage.StandardError;
+            VoltageMinimumInVolts = voltage.Minimum;
+            VoltageMaximumInVolts = voltage.Maximum;
+
+            // The Y voltage statistics, including the minimum and maximum, are filled only when
+            // every sample carries a Y value. Otherwise they keep their previous value, which is
+            // null on a new result, and EmitDefaultValue then leaves them out of the serialized
+            // output.
             if (FourWireMeasurementSamples.All(s => s.VoltageYInVolts.HasValue))
             {
-                (double voltageYMean, double voltageYStandardDeviation) = MathNetStatistics.MeanStandardDeviation(FourWireMeasurementSamples.Select(s => s.VoltageYInVolts.Value));
-                VoltageYAverageInVolts = voltageYMean;
-                VoltageYStandardErrorInVolts = voltageYStandardDeviation / n;
+                var voltageY = Summarize(FourWireMeasurementSamples.Select(s => s.VoltageYInVolts.Value), n);
+                VoltageYAverageInVolts = voltageY.Mean;
+                VoltageYStandardErrorInVolts = voltageY.StandardError;
+                VoltageYMinimumInVolts = voltageY.Minimum;
+                VoltageYMaximumInVolts = voltageY.Maximum;
             }
 
             // Any single flagged sample sets the overall flag, and an empty list leaves all three
@@ -224,5 +289,28 @@
             VoltageOverload = FourWireMeasurementSamples.Any(s => s.VoltageOverload);
             InCompliance = FourWireMeasurementSamples.Any(s => s.InCompliance);
         }
+
+        /// <summary>
+        /// Computes the mean, standard error, minimum and maximum of one measured quantity.
+        /// </summary>
+        /// <param name="values">The values of the quantity, one per sample</param>
+        /// <param name="squareRootOfCount">The square root of the sample count, used to turn the standard deviation into a standard error</param>
+        /// <returns>The statistics; minimum and maximum are null when there are no values</returns>
+        private static (double Mean, double StandardError, double? Minimum, double? Maximum) Summarize(IEnumerable<double> values, double squareRootOfCount)
+        {
+            double[] data = values.ToArray();
+
+            (double mean, double standardDeviation) = MathNetStatistics.MeanStandardDeviation(data);
+            double standardError = standardDeviation / squareRootOfCount;
+
+            // An empty run has no extremes, so they are reported as missing rather than as a
+            // sentinel value.
+            if (data.Length == 0)
+            {
+                return (mean, standardError, null, null);
+            }
+
+            return (mean, standardError, MathNetStatistics.Minimum(data), MathNetStatistics.Maximum(data));
+        }
     }
 }
